The framing tests promise the same behaviour for the blocking and the async reader, but they check it unevenly. Large reads and a stream ending inside the length prefix are tried only on the async side. No case ends right after the prefix, and the broken streams always arrive unsplit. Nothing checks that the request keeps its id, or that reading it leaves the reply untouched. A reader could break in any of these ways unnoticed. Both readers should face the same splits and early endings, including a reply cut at any byte after a whole request.

The helper Read picks FromStreamAsync or FromStream from a bool, so every theory row decides which of the two readers it exercises. That makes the rows the real statement of coverage, and they are lopsided. The back-to-back test has the three-byte split for both readers but the 4096 row only with true. The throwing test has the four 255 bytes and the ten-byte announcement for both, but the bytes 10, 0 only with true. The root of the problem is in these tests, not in anything I can point to in AdapterMessage.

The missing blocking row at 4096 matters because that size is the one that can expose over-reading. With one or three bytes per read, a reader that asks for too much in a single call still gets only a sliver. With 4096, a blocking reader that requests a generous buffer instead of what the frame still needs can receive the request and the start of the reply in one go. Under the present rows that mistake in FromStream could slip through a single oversized request; with a false row at 4096 it takes bytes of the reply and the test fails.

Even where over-reading is caught, it is caught late. The test reads first and second in a row and only then asserts, so a first read that eats into the reply most likely shows up as an exception from the second read. I want the stopping point pinned where it belongs. If the request frame ends at position 60, for example, the wire must stand at 60 once the first read returns, not at 61 and not at the end of the reply. Recording where the request's frame ends while writing gives exactly that number without hard-coding any length.

The content check on the first message has a gap too. It compares Type and Method and then the data, but never the RequestId. The second message is compared against request.RequestId, which is the id of the object in memory, not of the one that came off the wire. So a request that lost its id in transit would pass while its reply looked perfectly matched. Putting first.RequestId into the existing tuple closes this, and it reuses the comparison style already there.

The throwing test has two further weaknesses. It hands the reader a bare MemoryStream, so all available bytes can come back in one read, and the end is never met after a series of tiny successful reads. It also has no case in which the prefix is complete and the body is entirely absent. That is a distinct boundary: the length has been accepted, and the very first body read finds nothing. A reader that treats an empty first read as something other than a broken frame would go unnoticed today.

Take the bytes 10, 0 as an example. At present only the async reader sees them, and it can receive both in a single read before it meets the end. In the new form both readers see them, once with at most one byte per read and once with up to 4096. In the first run the reader gets 10, then 0, then nothing, with two prefix bytes still owed, and EndOfStreamException must follow. For 10, 0, 0, 0 the present rows say nothing at all; in the new form both readers must throw the same exception because ten bytes were announced and none arrived.

I keep the whole delivery next to the one-byte delivery instead of replacing it. The unsplit stream is what the test covers now, and dropping it to gain the split one would be a poor trade. Adding the read size as another theory argument would also work, but it would double a list of rows that already carries byte arrays and exception types. A short loop over 1 and 4096 inside the test gives the same coverage, and the rows stay readable as a table of broken inputs.

Handwritten bytes only reach a few breaking points, and they never come after a good message. The more realistic failure is a connection that carries one complete request and then dies somewhere in the reply. I therefore want a test that builds both real frames, cuts the reply at each byte in turn, and requires the request to come out with its id and method before the second read throws EndOfStreamException. If the request ended at 60 and the whole wire were 100 bytes long, the endings tried would be 61 through 99.

Both limits of that range are deliberate. Ending at the full length would be an intact reply, so it must not be expected to throw. Ending exactly at the request's end means that the stream stops between messages, not inside one. A reader may reasonably treat that as an orderly close, and neither the summary of the throwing test nor its rows say what should happen, so I leave it out and say so in the new test's comment. Settling that question here would invent a contract.

Trying every cut is better than choosing a few offsets. The frame's size depends on how the message is serialized, which is not this test's business, and chosen offsets could quietly stop hitting the prefix or the last byte if that changes. The messages are tiny, so the cost is negligible. Running it at 1 and 4096 for both readers covers the end arriving after many small reads as well as after one short one.

Two tests now need to put real frames on a wire, so the write step moves into a small helper. It keeps the important detail that only the first Length bytes of Buffer belong to the message, and it still disposes the borrowed bytes after writing. Returning the stream position afterwards supplies the frame end that both tests need. The frames are still written in the same order, request first and reply second.

The comments have to follow. The opening description should say that an end anywhere inside a frame throws and that earlier whole frames still come out, and the summary of the throwing test should mention the absent body and the two ways of delivery. There is one thing still to check: the new blocking rows assume that FromStream reports a cut prefix with EndOfStreamException, as the async row already demands of its counterpart. It probably does, since it must already do so for a cut body. If it does not, the failing row is a genuine finding about the reader, and the expectation should stay.

@@ -2,7 +2,8 @@
  * Writes AdapterMessage frames to a memory stream with ToBorrowedBytes and reads them back with
  * both FromStream and FromStreamAsync, through a stream that hands over only a few bytes per read.
  * A reader must keep reading until a frame is whole and must stop at the frame's end, so the next
- * frame stays intact. A bad length, or a stream that ends early, must throw.
+ * frame stays intact. A bad length, or a stream that ends anywhere inside a frame, must throw,
+ * and a frame that came whole before the break must still come out.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
             async ? AdapterMessage.FromStreamAsync(stream) : Task.FromResult(AdapterMessage.FromStream(stream));
 
         /// <summary>
+        /// Appends one message to the wire and returns the position at which its frame ends. Only
+        /// the first Length bytes of Buffer are the message, so only those are written.
+        /// </summary>
+        private static long WriteFrame(Stream wire, AdapterMessage message)
+        {
+            using var bytes = message.ToBorrowedBytes();
+            wire.Write(bytes.Buffer, 0, bytes.Length);
+            return wire.Position;
+        }
+
+        /// <summary>
         /// One byte per read splits every prefix; three bytes split prefix and body across reads;
         /// 4096 lets a single read return more than one frame if the reader asks for that much.
         /// </summary>
@@ -35,26 +47,24 @@
         [InlineData(true, 1)]
         [InlineData(false, 3)]
         [InlineData(true, 3)]
+        [InlineData(false, 4096)]
         [InlineData(true, 4096)]
         public async Task MessagesSentBackToBack_ComeOutWholeAndInOrder_HoweverThePipeSplitsThem(bool async, int bytesPerRead)
         {
             var request = AdapterMessage.CreateRequest("Tts_Speak", new[] { "hello", "world" });
             var reply = AdapterMessage.CreateResponse(request.RequestId, error: "busy");
             var wire = new MemoryStream();
-            foreach (var message in new[] { request, reply })
-            {
-                // Only the first Length bytes of Buffer are the message, so only those are
-                // written.
-                using var bytes = message.ToBorrowedBytes();
-                wire.Write(bytes.Buffer, 0, bytes.Length);
-            }
+            var requestEnd = WriteFrame(wire, request);
+            WriteFrame(wire, reply);
             wire.Position = 0;
             var pipe = new TrickleStream(wire, bytesPerRead);
 
             var first = await Read(pipe, async);
+            // The first read stopped at its frame's end and left the whole reply on the wire.
+            Assert.Equal(requestEnd, wire.Position);
             var second = await Read(pipe, async);
 
-            Assert.Equal((MessageType.Request, "Tts_Speak"), (first.Type, first.Method));
+            Assert.Equal((MessageType.Request, request.RequestId, "Tts_Speak"), (first.Type, first.RequestId, first.Method));
             Assert.Equal(new[] { "hello", "world" }, first.GetData<string[]>());
             Assert.Equal((MessageType.Response, request.RequestId, false, "busy"), (second.Type, second.RequestId, second.Success, second.Error));
             // Both reads together consumed the wire exactly, with nothing left over.
@@ -63,17 +73,53 @@
 
         /// <summary>
         /// Four 255 bytes read as a signed 32-bit length of -1; 10, 0, 0, 0 announces ten bytes but
-        /// only one follows; 10, 0 ends inside the prefix itself.
+        /// only one, or none at all, follows; 10, 0 ends inside the prefix itself. Each wire is
+        /// read byte by byte and also with reads large enough to take all of it at once.
         /// </summary>
         [Theory]
         [InlineData(false, new byte[] { 255, 255, 255, 255 }, typeof(InvalidDataException))]
         [InlineData(true, new byte[] { 255, 255, 255, 255 }, typeof(InvalidDataException))]
         [InlineData(false, new byte[] { 10, 0, 0, 0, (byte)'{' }, typeof(EndOfStreamException))]
         [InlineData(true, new byte[] { 10, 0, 0, 0, (byte)'{' }, typeof(EndOfStreamException))]
+        [InlineData(false, new byte[] { 10, 0, 0, 0 }, typeof(EndOfStreamException))]
+        [InlineData(true, new byte[] { 10, 0, 0, 0 }, typeof(EndOfStreamException))]
+        [InlineData(false, new byte[] { 10, 0 }, typeof(EndOfStreamException))]
         [InlineData(true, new byte[] { 10, 0 }, typeof(EndOfStreamException))]
         public async Task NegativeLengthOrAStreamEndingMidMessage_Throws(bool async, byte[] wire, Type expected)
         {
-            await Assert.ThrowsAsync(expected, () => Read(new MemoryStream(wire), async));
+            foreach (var bytesPerRead in new[] { 1, 4096 })
+            {
+                await Assert.ThrowsAsync(expected, () => Read(new TrickleStream(new MemoryStream(wire), bytesPerRead), async));
+            }
+        }
+
+        /// <summary>
+        /// A whole request followed by a reply that is cut at each of its bytes in turn. The request
+        /// must still come out, and the cut reply must throw. A reply of zero bytes is left out: the
+        /// stream then ends between two messages, not inside one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 4096)]
+        [InlineData(true, 4096)]
+        public async Task ReplyCutAtAnyByte_Throws_AfterTheWholeRequestComesOut(bool async, int bytesPerRead)
+        {
+            var request = AdapterMessage.CreateRequest("Tts_Speak", new[] { "hello", "world" });
+            var wire = new MemoryStream();
+            var requestEnd = (int)WriteFrame(wire, request);
+            WriteFrame(wire, AdapterMessage.CreateResponse(request.RequestId, error: "busy"));
+            var sent = wire.ToArray();
+
+            for (var end = requestEnd + 1; end < sent.Length; end++)
+            {
+                var pipe = new TrickleStream(new MemoryStream(sent, 0, end), bytesPerRead);
+
+                var first = await Read(pipe, async);
+
+                Assert.Equal((request.RequestId, "Tts_Speak"), (first.RequestId, first.Method));
+                await Assert.ThrowsAsync<EndOfStreamException>(() => Read(pipe, async));
+            }
         }
 
         /// <summary>
